When a folder is collapsed, or a filter hides some of its rows, the tree gives no hint that a connection inside it is still open. The open state lives only on the connection's own row, so it disappears together with that row, and live sessions are easy to forget. Each row should offer, for the view to bind to, how many open connections it stands for, how many of those beneath it are currently out of sight, and whether there are any. The numbers should stay right as connections open and close, folders expand, rows are filtered, and nodes are added, removed or moved. Existing row behaviour must not change.

The row already has everything a connection needs to show that it is live: an observable open flag beside the observable visible and expanded flags. Each flag belongs to one row only, though. Nothing combines the open state of the children, so a folder row cannot say anything about what it contains.

That matters most when the row carrying the flag is off screen. If a folder is collapsed, its connection rows are not drawn, and their open state goes with them. The same happens when the visible flag of a child is turned off while the folder itself stays expanded. In both cases the nearest row the user can still see is the folder, so that is where the information belongs.

I want two numbers and not one. The first is a total: how many open connections a row stands for, which is one for an open connection and the sum of the children for a folder. The second is how many of those beneath the row are out of sight. The total is what a parent needs from its children, while the second is what a marker on the folder row should show. A simple yes-or-no property on top of the second spares the view a converter.

The rule for the second number is local. If the row is collapsed, every open connection beneath it is hidden. If it is expanded, only those under children with the visible flag off are hidden. An expanded folder does not repeat what a collapsed subfolder already reports, because that subfolder is itself on screen and carries its own number. This way each hidden session is announced once, on the closest row that can be seen.

Take a folder with three connections, two of them open. Today, collapsing it flips the expanded flag, calls the owner back, and leaves nothing on the folder that mentions the two sessions. With the new behaviour the folder's total is 2 and its hidden number is 2 while collapsed. Expanding it keeps the total at 2 and brings the hidden number to 0. If one of the open rows is then made invisible, the hidden number becomes 1.

With nesting, put that folder inside an outer one that is expanded. While the inner folder is collapsed it reports 2 hidden, and the outer one reports a total of 2 but 0 hidden. Collapse the outer folder as well and it reports 2 hidden itself, which is correct because the inner row can no longer be seen.

The owner could compute all this, since it builds the rows and adds them to each other's child collections. I prefer to keep it in the row. The three flags and the child collection all live here, and the toolkit already provides a hook for each flag change. An owner-side version would have to remember to recompute after every operation that touches any of them, and one forgotten call would leave a stale number.

For a change to travel upwards, a row has to know which folder holds it. The constructor receives a depth but no parent, and I don't want to change its signature, because the tree view model calls it with exactly those four arguments. Instead each row watches its own child collection: a child that arrives gets this row as its parent, and one that leaves has the link cleared. The owner adds children with a plain Add on that collection, so it needs no change for this to work.

The order of a move deserves care. If a row is added to its new folder before it is taken out of the old one, clearing the link unconditionally would cut it off from the new folder. So the link is cleared only if it still points to the row that is losing the child. A move within one collection reports the same item as both old and new, so clearing first and setting afterwards ends in the right state.

I recount from the children each time and do not add and subtract differences. Clearing an observable collection raises a reset that does not list the removed items, so differences would go wrong there, while a recount simply finds no children and gives 0. After a reset the removed rows keep a link to their former folder, but all that can do is trigger another recount of that folder's present children, which gives the same answer. The cost is one pass over the direct children, and it continues upwards only when the total has changed.

Filtering probably switches the visible flag on many rows at once, so I keep that path cheap. A row whose total is 0 cannot affect what its parent reports as hidden, so its visibility change is ignored. An open row, or a folder containing one, asks its parent to recount. The parent's total doesn't depend on visibility, so that recount stops there.

The expander hook needs slightly more thought, since it already reports to the owner. That report stays, still once per actual change. The recount goes before it, so an owner that looks at the row inside the callback finds numbers that match the new state. Only connections count as open in their own right; if the open flag were ever set on a folder row, it would not be counted as a session.

One side effect to keep in mind is that each child collection now has a permanent listener. An observable collection refuses to be modified from inside its own change notification once it has more than one listener. The handler here only reads the collection, so it never does that itself, but it still has to be checked that no listener elsewhere changes the same collection while being notified. The numbers have private setters, so the view can bind to them one way but cannot overwrite them.

Tests should pin the three-connection example through collapse, expand and hide, and the nested case where only the closest row on screen reports. They should also cover removing an open child, clearing the collection, and adding a row to a second folder before removing it from the first, followed by closing it and checking that the second folder drops to 0. A last case should confirm that the expander callback still fires once per change and not at all when the same value is set again. Showing the number is left to the row template, which has to bind to it separately.

@@ -4,9 +4,12 @@
  * and brush up as application resources. Name, edge brush, open, visible and expanded state are
  * observable so the view can change them, and each expander toggle is passed back to the owner
  * through the callback given at construction. Read-only helpers expose the model's id, host,
- * tooltip and elevated-local flag so callers don't touch the model type.
+ * tooltip and elevated-local flag so callers don't touch the model type. Each row also counts the
+ * open connections it stands for and how many of those beneath it are out of sight, kept current
+ * from its children, so a collapsed or filtered folder can still show that sessions are live.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +28,12 @@
     /// </summary>
     private readonly Action<TreeNodeViewModel> _expandedChanged;
 
+    /// <summary>
+    /// The row whose Children hold this one, or null at top level. Kept by that row's
+    /// collection handler, and used only to pass open-count changes upwards.
+    /// </summary>
+    private TreeNodeViewModel? _parent;
+
     public ObservableCollection<TreeNodeViewModel> Children { get; } = [];
 
     public TreeNodeViewModel(TreeNode node, int depth, string? effectiveColor,
@@ -33,6 +42,7 @@
         Node = node;
         Depth = depth;
         _expandedChanged = expandedChanged;
+        Children.CollectionChanged += OnChildrenChanged;
         // Set through the field so that construction raises no property-change notification.
         // Nothing in this class writes a later rename back to node.Name.
         _name = node.Name;
@@ -80,6 +90,37 @@
     /// <summary>Elevated-launch marker: a local tool that runs as admin. Read-only.</summary>
     public bool IsMuted => Node is Connection { Type: ConnectionType.Local, Local.Elevated: true };
 
+    private int _openCount;
+
+    /// <summary>
+    /// How many open connections this row stands for: 1 for an open connection, and for a folder
+    /// the sum over everything beneath it.
+    /// </summary>
+    public int OpenCount
+    {
+        get => _openCount;
+        private set => SetProperty(ref _openCount, value);
+    }
+
+    private int _hiddenOpenCount;
+
+    /// <summary>
+    /// How many open connections beneath this row are out of sight because this row is collapsed
+    /// or the child leading to them is not visible. A collapsed subfolder that is itself on screen
+    /// reports its own, so they are not repeated here.
+    /// </summary>
+    public int HiddenOpenCount
+    {
+        get => _hiddenOpenCount;
+        private set
+        {
+            if (SetProperty(ref _hiddenOpenCount, value)) { OnPropertyChanged(nameof(HasHiddenOpen)); }
+        }
+    }
+
+    /// <summary>True when this row should hint at open connections the user can't see.</summary>
+    public bool HasHiddenOpen => HiddenOpenCount > 0;
+
     public Geometry? Icon { get; }
 
     /// <summary>The icon's platform badge colour, bound as the path FILL.</summary>
@@ -122,8 +163,16 @@
     [ObservableProperty]
     private bool _isOpen;
 
+    partial void OnIsOpenChanged(bool value) => RefreshOpenCounts();
+
     [ObservableProperty]
     private bool _isVisible = true;
+
+    partial void OnIsVisibleChanged(bool value)
+    {
+        // A row with nothing open can't alter its parent's hidden count, which keeps filtering cheap.
+        if (OpenCount > 0) { _parent?.RefreshOpenCounts(); }
+    }
 
     // Each node owns its own expander state; toggles are reported back to the owner.
     [ObservableProperty]
@@ -133,5 +182,49 @@
     /// The toolkit calls this only after the value has changed, so setting the same value twice
     /// reports nothing.
     /// </summary>
-    partial void OnIsExpandedChanged(bool value) => _expandedChanged?.Invoke(this);
+    partial void OnIsExpandedChanged(bool value)
+    {
+        // Counted first, so the owner is handed a row whose counts already match its new state.
+        RefreshOpenCounts();
+        _expandedChanged?.Invoke(this);
+    }
+
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+        {
+            foreach (TreeNodeViewModel child in e.OldItems)
+            {
+                // A child already added to another folder belongs to that one now.
+                if (child._parent == this) { child._parent = null; }
+            }
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (TreeNodeViewModel child in e.NewItems) { child._parent = this; }
+        }
+
+        RefreshOpenCounts();
+    }
+
+    /// <summary>
+    /// Recounts from the direct children, which also stays right after a Reset that names no
+    /// removed items. Goes on to the parent only when this row's total has changed.
+    /// </summary>
+    private void RefreshOpenCounts()
+    {
+        var open = IsOpen && !IsFolder ? 1 : 0;
+        var hidden = 0;
+        foreach (var child in Children)
+        {
+            open += child.OpenCount;
+            if (!IsExpanded || !child.IsVisible) { hidden += child.OpenCount; }
+        }
+
+        var totalChanged = open != OpenCount;
+        OpenCount = open;
+        HiddenOpenCount = hidden;
+        if (totalChanged) { _parent?.RefreshOpenCounts(); }
+    }
 }
